The robot's bounce after a hit and its fast fall after a kill, or after a burn at the bottom, move a fixed distance every frame. Everything else moves by elapsed time: the normal fall, slow motion and the shock delay. On a slow device the defeated robot crawls to the ground and holds up scoring. On a fast one it snaps through the bounce and fall almost at once. Both movements should run at the same speed in real time on any frame rate, and keep their current look at 60 frames per second.

The robot moves in two different ways today. In state 0 the normal fall subtracts `speed * Time.deltaTime`, or `slow_speed * Time.deltaTime` in slow motion, so it is measured in units per second. The shock delay in states 7 and 8 counts `timeShock` down by `Time.deltaTime`, so it is measured in seconds. The hit bounce in state 1 and the fast fall in state 3 are different. They add or subtract `_drop_speed`, which is 20, once per frame. The comment on that field admits it: "Units per frame, not per second".

That is the cause of the problem. How long a defeated robot takes to reach the ground, and so how soon `addScore` and `addCoins` run in state 4 and the destroy animation in state 6, depends on how fast the device renders. It is the one part of the robot's life that does not depend on elapsed time.

Here is what that means in practice. State 3 keeps dropping until `pos_y <= -775`. Take a robot killed at 600. It has 1375 units to fall. At 60 frames per second that is 69 frames, a little over one second. At 30 frames per second it is the same 69 frames, which is about 2.3 seconds. At 120 it is under 0.6 seconds. The bounce has the same flaw. The current comment works it through: a hit at 0 moves to 20, then 40, and on the third frame `pos_y+_drop_speed >= pos_y_hit+60` is true and the robot switches to state 2. That takes 50 ms at 60 fps, 100 ms at 30 and 25 ms at 120. The combo window in state 2 is 5 seconds, checked against `comboTimer`, which probably runs on real time in GAME. So on a slow device, a long fall eats into the time the player has to chain kills. The result is a gameplay difference, not only a visual one.

The fix that fits the file is the pattern state 0 already uses. I treat `_drop_speed` as units per second and multiply it by `Time.deltaTime` wherever it is applied. To keep the present look at the frame rate the game was tuned for, the value becomes 20 × 60 = 1200. At 60 fps a step of `1200 * (1/60)` is 20, the same as today.

I considered a second option. The bounce could run off its own timer, like `timeShock`, and stop after a fixed time. But the bounce is defined by a height, not a duration. The condition compares positions, and the type 1 path needs the robot to settle at a known place before it falls again from state 0. A speed multiplied by elapsed time, with a capped peak, keeps that meaning and needs no new timer field. I also thought about two separate speeds, one for rising and one for falling. Both movements use the same value today, and nothing in the file asks for them to differ, so one field stays.

Working out the bounce carefully matters. The present test `pos_y + _drop_speed >= pos_y_hit + 60`, with a step of 20, is the same as `pos_y >= pos_y_hit + 40`. The robot never moves on the frame where the test passes, so the real peak is 40 above the hit, not 60. The "60" in the current code is an artefact of adding one step ahead. If I just multiplied the step by `Time.deltaTime` and kept the look-ahead form, the peak would depend on the frame rate again. At 30 fps the step is 40, so 0 + 40 ≥ 60 fails, the robot goes to 40, and then 40 + 40 ≥ 60 passes. That peak happens to be right. At 40 fps the step is 30: 0 + 30 fails, the robot goes to 30, then 30 + 30 ≥ 60 passes, and the peak is 30. So I name the real peak height as a constant, `_bounce_height` of 40. The test becomes whether the robot has reached `pos_y_hit + _bounce_height`. Each step is capped at that top with `Mathf.Min`, so a long frame can never carry it past the peak.

Under the new lines, a hit at 0 at 60 fps still goes 0, 20, 40, and the third frame sees 40 ≥ 40 and calls `set_State(2)`. That is the same sequence as today, apart from the tiny differences in a real `deltaTime` around 1/60. If a frame is a little short, the robot reaches 39.9 and is capped to 40 on the next frame, so the switch can come one frame later. It never overshoots. At 30 fps the step is 40: the first frame reaches 40 and the second frame switches, about 67 ms in total. At 120 fps the step is 10: the robot passes 10, 20, 30 and 40 and switches on the fifth frame, about 42 ms in total. The bounce now takes roughly the same time everywhere, instead of anything from 25 ms to 100 ms.

The first-frame handling in state 1 does not change. `pos_y_hit` is still compared with `int.MinValue`, and on the frame it is recorded it is set before the top is computed. So `pos_y_hit + _bounce_height` is never worked out from the sentinel. Computing the top must stay after that first-frame block, which is where the existing check already sits. The type 1 branch still clears `pos_y_hit` before `set_State(2)`, so an unarmored robot can be hit again. I keep that branch exactly as it is.

State 3 becomes `transform.position.y - _drop_speed * Time.deltaTime`, and `pos_y` is read back as before. I chose not to clamp the fall at -775. State 0 does not clamp either, and a robot coming from a burn is already at or below -775 when it enters state 3. A clamp there would pull it back up by a few units before it is destroyed. The overshoot below the line is now one frame's worth of a per-second speed, which is what state 0 already does. At 60 fps that is at most about 20 units, as today. The rest of state 3 does not change: smoke and shock are switched off at the bottom, `EnemyDown` is set, and a type 1 robot is counted in `armorMathBot` and turned into type 0.

Pause is not affected. `_paused` returns from `Update` before any state runs, so nothing accumulates while the robot is paused. If the game ever sets `Time.timeScale` to 0, both movements stop, just as the state 0 fall and the shock countdown already do. That is consistent. Today, by contrast, the bounce and fast fall would keep moving while everything else is frozen.

Callers see no difference in the interface. The tutorial calls `set_State(1)` on a hit robot and `setSpeed(0)` on another one. GAME reads `get_State()`, `getPosY()` and `getPosX()`. None of these change. `_drop_speed` and the new constant are private. `setSpeed` and `slow_speed` only drive state 0, which already uses elapsed time, so they stay as they are.

Several comments describe per-frame behaviour and would become false. They are the doc comment on `_drop_speed`, the worked example above the bounce test, and the "fixed per-frame rate" remark in state 3. Each one is rewritten to state the per-second rate and the 40-unit peak, and the bounce comment keeps the 60 fps walk-through so the link to the old look is clear.

A test should run state 1 with fixed `deltaTime` values of 1/30, 1/60, 1/120 and an odd one such as 1/40. For each, it should check that `pos_y` never rises above the hit plus 40, that it ends exactly at the hit plus 40, and that the state becomes 2 on the frame after the peak is reached. For state 3, it should check that the robot covers about 1200 units per second of simulated time whatever the step size, and that it switches to state 4 on the first frame at or below -775. One more check should cover a type 1 robot: after its bounce it should come back to state 0 with `pos_y_hit` cleared, so a second hit records a new height.

@@ -34,9 +34,14 @@
 	private float pos_y;
 	private float pos_y_hit;
     /// <summary>
-    /// Units per frame, not per second, used by the bounce in state 1 and the fast fall in state 3.
+    /// Units per second used by the bounce in state 1 and the fast fall in state 3, scaled by
+    /// Time.deltaTime like the normal fall. 1200 gives 20 per frame at 60 frames per second.
     /// </summary>
-    private float _drop_speed = 20f;
+    private float _drop_speed = 1200f;
+    /// <summary>
+    /// How far above the hit the bounce in state 1 peaks before it switches to state 2.
+    /// </summary>
+    private const float _bounce_height = 40f;
     private float speed;
     private float slow_speed;
 	private int _monstate = 0;
@@ -137,9 +142,12 @@
                     }
                 }
                 
-				// Rises 20 per frame: from a hit at 0 it moves to 20 and 40, and on the third
-				// frame 40 plus 20 reaches 60, so it switches to state 2.
-				if (pos_y+_drop_speed >= pos_y_hit+60) {
+				// Rises _drop_speed units per second, so the bounce lasts about as long at any
+				// frame rate. Each step stops at the peak, _bounce_height above the hit, and the
+				// frame after reaching it switches to state 2. At 60 frames per second a hit at 0
+				// moves to 20 and 40, then switches on the third frame.
+				float bounce_top = pos_y_hit + _bounce_height;
+				if (pos_y >= bounce_top) {
                     if (_type == 1)
                     {
                         // Clearing the marker lets the robot, now unarmored, be hit again.
@@ -148,7 +156,7 @@
 					set_State(2);
 				} else {
                     
-					pos_y += _drop_speed;
+					pos_y = Mathf.Min(pos_y + _drop_speed * Time.deltaTime, bounce_top);
                     transform.position = new Vector3(transform.position.x, pos_y, 0);
 
 				}
@@ -214,8 +222,9 @@
 
 		case 3:
 
-			// Drops at the fixed per-frame rate whatever its normal speed.
-			transform.position = new Vector3(transform.position.x, transform.position.y-_drop_speed, 0);
+			// Drops at _drop_speed units per second whatever its normal speed, so the time to
+			// reach the bottom does not depend on the frame rate.
+			transform.position = new Vector3(transform.position.x, transform.position.y - _drop_speed * Time.deltaTime, 0);
 			pos_y = transform.position.y;
 			if (pos_y <= -775) {
 				_monstate = 4;
